Hidden flag badges leave holes in the flag row of the PAR percent tile. Every badge has a fixed position, so when a badge's Show flag is false its slot stays empty. An item that shows only a prebook badge and a quantity-break badge gets them at x 62 and 262, with blank space before and between them.

Visible badges should pack from the left in the same order, with the same sizes, gaps and vertical alignment as today. When every badge is shown, the row should look exactly as it does now.

The flag row is an AbsoluteLayout called flags, placed on the tile at (4, 1, 1, 36) with proportional Y and width. Each badge is a Frame from CreateFlagFrame, which takes a Rectangle and sets it as absolute bounds with AbsoluteLayoutFlags.None. The positions are hard-coded at the call sites.

History, prebook and substitute are 58 by 32 at x 2, 62 and 122, with y 0. Unit, guarantee, quantity break and complement are 38 by 18 at x 182, 222, 262 and 302, with y 14. Each badge's IsVisible is bound to its own path, such as Flag.ShowUnit or Flag.ShowPrebook. Hiding a badge only stops it drawing; the next badge keeps its fixed x, so every hidden badge leaves a hole of its own width.

Take an item with only Flag.ShowPrebook and Flag.ShowQuantityBreak true. Today the prebook badge draws at x 62 and the quantity-break badge at x 262. The row shows 60 units of blank space, then prebook, then blank from 120 to 262. If only the unit badge is hidden, guarantee still sits at 222, with a 40-unit gap at 182 where the unit badge would be.

The numbers already describe a packed row. Each big badge starts 60 after the previous one, which is 58 wide plus a gap of 2. The first small badge starts at 182, which is the substitute badge's right edge at 180 plus 2. Each small badge then starts 40 after the previous one, which is 38 plus 2. The first badge sits at x 2.

So the layout the author wanted is a horizontal row with a left inset of 2 and a spacing of 2, in the order history, prebook, substitute, unit, guarantee, quantity break, complement. Those offsets fit the case where every badge is visible.

A horizontal StackLayout expresses this directly, and it skips children whose IsVisible is false when it lays them out. I will make flags a StackLayout with Orientation Horizontal, Spacing 2 and Padding (2, 0, 0, 0). It keeps the same layout bounds and flags on the tile, so its place and size there do not change.

With every badge visible, the stack puts them at 2, 62, 122, 182, 222, 262 and 302, the same positions as the old bounds. In the prebook and quantity-break example, prebook lands at 2 and quantity break at 62. With only the unit badge hidden, guarantee moves from 222 to 182 and the rest shift left by 40.

The vertical offset needs care. The small badges sit at y 14 with height 18, so their bottoms meet the big badges' bottoms at 32. In a horizontal stack, I could give the small badges VerticalOptions End, but the row is 36 high, so they would end at 36 and start at 18, not 14.

Instead, CreateFlagFrame takes a top value. It sets Margin (0, top, 0, 0) with VerticalOptions Start and fixes the size with WidthRequest and HeightRequest. The big badges pass 0 and sit at y 0 with height 32. The small ones pass 14 and sit at y 14 with height 18, which matches the old bounds.

The method's signature changes from a Rectangle to width, height and top. It no longer calls SetLayoutBounds or SetLayoutFlags, because those attached properties mean nothing to a StackLayout. CreateFlagFrame is private and static, so no caller outside the class depends on it. The badge fields keep their names and their Frame type.

A StackLayout differs from an AbsoluteLayout when its children do not fit. The old row let badges run past its right edge at their natural size. A horizontal StackLayout that is too narrow may compress children toward their minimum width. The full row ends at 340, and the row is as wide as the tile, so a narrow tile could squeeze the badges.

To keep the badges at their designed size, CreateFlagFrame also sets MinimumWidthRequest to the same width. The stack then has nothing to shrink, and the badges overflow the way they did before. Badges that reach into the area under the adjuster columns are covered by them exactly as before, because the columns are still added after the flags and anchored to the right edge.

A stack places children in the order they were added, not in the order of any coordinates. So the badges must be added in visual order. The construction code currently builds the four small badges first and the three big ones after. That was harmless when each badge carried its own position, but a stack would then put the unit badge at x 2.

I will reorder the construction so the history, prebook and substitute blocks come first, followed by unit, guarantee, quantity break and complement. Each block still adds its frame to flags right after building it, so the source order matches what the user sees. The badges never overlap, so changing their drawing order has no visible effect.

The history and prebook tap recognizers, their InputTransparent false, and all the colour and text bindings move with their blocks unchanged. The field declarations are reordered to match the row. A short summary notes that the fields only keep references, while the stack decides where the badges go.

The file header and the CreateFlagFrame summary describe positioning, so both need updating. The header should say the badges pack from the left. The summary should say the frame is sized for the row, not placed by absolute bounds. The old comment in CreateFlagFrame that explains a bounds such as (222, 14, 38, 18) becomes false and goes. The CreateFlagLabel summary still holds, since the big badges are still 58 by 32.

Both callers just construct the tile, one from the tile factory and one in the Android control test with a ParPercentItemViewCellModel, so their code needs no change. A test should lay the tile out at a fixed width with a model that shows every flag and check the badge X values 2, 62, 122, 182, 222, 262 and 302. It should then hide the unit flag and expect the guarantee badge at 182. With only prebook and quantity break shown, it should expect 2 and 62. It should also check that the small badges keep a Y of 14 and a height of 18.

@@ -2,7 +2,8 @@
  * Builds an item tile entirely in code and binds every part to the tile's BindingContext by path
  * name: a watermark, a tappable thumbnail, a description, a per-platform HTML detail, a number, a
  * row of flag badges and three adjuster columns. Flag badges come from CreateFlagFrame and
- * CreateFlagLabel, and each column comes from one CreateAdjuster call with its own command and
+ * CreateFlagLabel and sit in a horizontal stack, so a hidden badge leaves no gap and the visible
+ * ones pack from the left. Each column comes from one CreateAdjuster call with its own command and
  * value paths. All three columns are anchored to the right edge at widths 180, 120 and 60, and
  * each column's controls sit at its own left edge. So they tile from right to left: PAR spans 180
  * to 120 from the right edge, ON HAND spans 120 to 60, and PAR % spans the last 60.
@@ -25,13 +26,17 @@
 		/// </summary>
 		private ParPercentTile @this;
 		private Label lblWatermark;
+		/// <summary>
+		/// The flag badges in the order they appear in the flag row. The row's stack positions
+		/// them; these fields only keep references.
+		/// </summary>
+		private Frame flagHistory;
+		private Frame flagPrebook;
+		private Frame flagSub;
 		private Frame flagUnitOfMeasure;
 		private Frame flagGuaranteed;
 		private Frame flagQuantityBreak;
 		private Frame flagComplement;
-		private Frame flagHistory;
-		private Frame flagPrebook;
-		private Frame flagSub;
 		/// <summary>
 		/// The three adjuster columns, from widest (PAR) to narrowest (PAR %). Later ones are added
 		/// later, so they draw over the wider ones.
@@ -153,43 +158,19 @@
 			SetLayoutFlags(number, AbsoluteLayoutFlags.YProportional | AbsoluteLayoutFlags.WidthProportional);
 			Children.Add(number);
 
-			var flags = new AbsoluteLayout();
+			var flags = new StackLayout
+			{
+				Orientation = StackOrientation.Horizontal,
+				Spacing = 2,
+				Padding = new Thickness(2, 0, 0, 0)
+			};
+			// The stack skips hidden badges, so the visible ones pack from the left with a gap of
+			// 2. With every badge shown they land at x 2, 62, 122, 182, 222, 262 and 302.
 			SetLayoutBounds(flags, new Rectangle(4, 1, 1, 36));
 			SetLayoutFlags(flags, AbsoluteLayoutFlags.YProportional | AbsoluteLayoutFlags.WidthProportional);
 
-			flagUnitOfMeasure = CreateFlagFrame("Flag.ShowUnit", new Rectangle(182, 14, 38, 18), false);
-			flagUnitOfMeasure.SetBinding(BackgroundColorProperty, "Flag.UnitColor");
-			var unitLabel = CreateFlagLabel(12);
-			unitLabel.SetBinding(Label.TextProperty, "Flag.UnitText");
-			unitLabel.SetDynamicResource(Label.TextColorProperty, "fontDark");
-			flagUnitOfMeasure.Content = unitLabel;
-			flags.Children.Add(flagUnitOfMeasure);
-
-			flagGuaranteed = CreateFlagFrame("Flag.ShowGuarantee", new Rectangle(222, 14, 38, 18), false);
-			flagGuaranteed.BackgroundColor = Color.FromRgb(173, 217, 80);
-			var guaranteedLabel = CreateFlagLabel(12);
-			guaranteedLabel.Text = "GUAR";
-			guaranteedLabel.SetDynamicResource(Label.TextColorProperty, "fontDark");
-			flagGuaranteed.Content = guaranteedLabel;
-			flags.Children.Add(flagGuaranteed);
-
-			flagQuantityBreak = CreateFlagFrame("Flag.ShowQuantityBreak", new Rectangle(262, 14, 38, 18), false);
-			flagQuantityBreak.BackgroundColor = Color.FromRgb(80, 193, 217);
-			var quantityBreakLabel = CreateFlagLabel(12);
-			quantityBreakLabel.Text = "QBK";
-			quantityBreakLabel.SetDynamicResource(Label.TextColorProperty, "fontDark");
-			flagQuantityBreak.Content = quantityBreakLabel;
-			flags.Children.Add(flagQuantityBreak);
-
-			flagComplement = CreateFlagFrame("Flag.ShowComplement", new Rectangle(302, 14, 38, 18), false);
-			flagComplement.BackgroundColor = Color.FromRgb(80, 193, 217);
-			var complementLabel = CreateFlagLabel(12);
-			complementLabel.Text = "COMP";
-			complementLabel.SetDynamicResource(Label.TextColorProperty, "fontDark");
-			flagComplement.Content = complementLabel;
-			flags.Children.Add(flagComplement);
-
-			flagHistory = CreateFlagFrame("Flag.ShowHistory", new Rectangle(2, 0, 58, 32), true);
+			// Badges are added in the order they appear in the row, left to right.
+			flagHistory = CreateFlagFrame("Flag.ShowHistory", 58, 32, 0, true);
 			flagHistory.InputTransparent = false;
 			flagHistory.SetDynamicResource(BackgroundColorProperty, "historyBackcolor");
 			flagHistory.SetDynamicResource(Frame.OutlineColorProperty, "historyBordercolor");
@@ -202,7 +183,7 @@
 			flagHistory.Content = historyLabel;
 			flags.Children.Add(flagHistory);
 
-			flagPrebook = CreateFlagFrame("Flag.ShowPrebook", new Rectangle(62, 0, 58, 32), true);
+			flagPrebook = CreateFlagFrame("Flag.ShowPrebook", 58, 32, 0, true);
 			flagPrebook.InputTransparent = false;
 			flagPrebook.SetDynamicResource(BackgroundColorProperty, "prebookBackcolor");
 			flagPrebook.SetDynamicResource(Frame.OutlineColorProperty, "prebookBordercolor");
@@ -215,7 +196,7 @@
 			flagPrebook.Content = prebookLabel;
 			flags.Children.Add(flagPrebook);
 
-			flagSub = CreateFlagFrame("Flag.ShowSubstitute", new Rectangle(122, 0, 58, 32), false);
+			flagSub = CreateFlagFrame("Flag.ShowSubstitute", 58, 32, 0, false);
 			flagSub.BackgroundColor = Color.FromRgb(255, 233, 51);
 			var substituteLabel = CreateFlagLabel(8);
 			substituteLabel.SetBinding(Label.TextProperty, "Flag.SubstituteText");
@@ -223,6 +204,40 @@
 			flagSub.Content = substituteLabel;
 			flags.Children.Add(flagSub);
 
+			// The small badges are 18 high and pushed down 14, so their bottoms line up with the
+			// 32-high badges before them.
+			flagUnitOfMeasure = CreateFlagFrame("Flag.ShowUnit", 38, 18, 14, false);
+			flagUnitOfMeasure.SetBinding(BackgroundColorProperty, "Flag.UnitColor");
+			var unitLabel = CreateFlagLabel(12);
+			unitLabel.SetBinding(Label.TextProperty, "Flag.UnitText");
+			unitLabel.SetDynamicResource(Label.TextColorProperty, "fontDark");
+			flagUnitOfMeasure.Content = unitLabel;
+			flags.Children.Add(flagUnitOfMeasure);
+
+			flagGuaranteed = CreateFlagFrame("Flag.ShowGuarantee", 38, 18, 14, false);
+			flagGuaranteed.BackgroundColor = Color.FromRgb(173, 217, 80);
+			var guaranteedLabel = CreateFlagLabel(12);
+			guaranteedLabel.Text = "GUAR";
+			guaranteedLabel.SetDynamicResource(Label.TextColorProperty, "fontDark");
+			flagGuaranteed.Content = guaranteedLabel;
+			flags.Children.Add(flagGuaranteed);
+
+			flagQuantityBreak = CreateFlagFrame("Flag.ShowQuantityBreak", 38, 18, 14, false);
+			flagQuantityBreak.BackgroundColor = Color.FromRgb(80, 193, 217);
+			var quantityBreakLabel = CreateFlagLabel(12);
+			quantityBreakLabel.Text = "QBK";
+			quantityBreakLabel.SetDynamicResource(Label.TextColorProperty, "fontDark");
+			flagQuantityBreak.Content = quantityBreakLabel;
+			flags.Children.Add(flagQuantityBreak);
+
+			flagComplement = CreateFlagFrame("Flag.ShowComplement", 38, 18, 14, false);
+			flagComplement.BackgroundColor = Color.FromRgb(80, 193, 217);
+			var complementLabel = CreateFlagLabel(12);
+			complementLabel.Text = "COMP";
+			complementLabel.SetDynamicResource(Label.TextColorProperty, "fontDark");
+			flagComplement.Content = complementLabel;
+			flags.Children.Add(flagComplement);
+
 			Children.Add(flags);
 
 			BoxView minusHelper;
@@ -241,23 +256,26 @@
 		}
 
 		/// <summary>
-		/// Builds a flag badge. Its visibility follows the given binding path, and its bounds are
-		/// absolute within the flags layout.
-		/// </summary>
-		private static Frame CreateFlagFrame(string visibleBinding, Rectangle bounds, bool hasShadow)
+		/// Builds a flag badge of the given size for the flag row. Its visibility follows the given
+		/// binding path, and top pushes it down from the top of the row. The row's stack decides
+		/// its x, so a hidden badge takes no space.
+		/// </summary>
+		private static Frame CreateFlagFrame(string visibleBinding, double width, double height, double top, bool hasShadow)
 		{
 			// Zero padding lets the centred label use the whole badge area.
 			var frame = new Frame
 			{
 				CornerRadius = 3,
 				HasShadow = hasShadow,
-				Padding = new Thickness(0)
+				Padding = new Thickness(0),
+				WidthRequest = width,
+				HeightRequest = height,
+				// Keeps the stack from squeezing the badge when the row is wider than the tile.
+				MinimumWidthRequest = width,
+				Margin = new Thickness(0, top, 0, 0),
+				VerticalOptions = LayoutOptions.Start
 			};
 			frame.SetBinding(IsVisibleProperty, visibleBinding);
-			SetLayoutBounds(frame, bounds);
-			// With no proportional flags, a bounds such as (222, 14, 38, 18) means a badge 38
-			// units wide at x 222 inside the flags layout.
-			SetLayoutFlags(frame, AbsoluteLayoutFlags.None);
 			return frame;
 		}
 
